When the watched process exits, a background process that RTSS merely hooks can be chosen as the game's continuation, even though it has no window and no recorded frames, while the real game window is already on screen. A matching process that shows something should be preferred, so monitoring follows the game. When nothing matching shows, a hooked match should still be accepted as it is today.

The list called ranked is sorted only by RtssFrames, and the first pass over it returns any process with InRtss set that matches by package or by folder. That pass never asks whether the process shows anything. A hook alone is thin evidence, because a process can be hooked without having drawn a frame. Since this pass runs before the ones that look for something on screen, an idle hooked helper in the install folder beats a game whose window is up but which RTSS has not hooked yet. If both are hooked and neither has frames, the order in which the processes arrive decides, and the documentation on Pick says that order is not assumed.

Take a helper with pid 400 and a game with pid 500, both under the install root. The helper has InRtss true, RtssFrames false and VisibleWindow false; the game has InRtss false, RtssFrames false and VisibleWindow true. Today the result is 400 via "rtss". With Shows required in the first pass, 400 is passed over there, nothing matches by package, and the folder pass returns 500 via "path". If the game is hooked too and merely arrives after the helper, the result becomes 500 via "rtss" instead of 400.

Simply adding Shows to the first pass and stopping there would lose something. A game that has just started may be hooked before its window exists, and today such a process is accepted. So I keep the old condition as a last pass, after the on-screen ones. With only the helper from the example running, the result is 400 via "rtss" both before and after. Extending the sort with VisibleWindow is the other obvious option, but it only settles the tie between two hooked processes; an unhooked game with a window would still lose to the hooked helper, because the first pass would still accept the helper.

By the time the last pass runs, no matching process shows, so it picks the same hooked process the first pass picks today in that situation. A hooked match with frames is also unaffected: it sorts to the front and still wins the first pass. The result differs only when the winner today is a hooked match with neither window nor frames and some other match does show. The label stays "rtss" for the fallback, so the set of Via values does not grow, though the handoff line the monitor logs will name a different process and sometimes a different label in the corrected cases. The comment that counts three passes becomes wrong and needs updating, and the summary on Pick should state the preference.

Tests should pin the helper and game pair in both arrival orders, with the game unhooked and then hooked, and expect 500 every time. A package match with a window should likewise beat a hooked idle folder match, via "pfn". Finally, a lone hooked match without window or frames must still be returned via "rtss", and an unhooked one in the same state must still give null.

@@ -37,6 +37,8 @@
     /// The candidate that proves the hand moved. It is not the process that just died, not our own
     /// process, nothing under our own folder, and none of the processes that never succeed. It is
     /// matched by PFN (Xbox only, when the library entry carries one) or by install folder.
+    /// A match that shows, by a window or by recorded frames, always wins over one that RTSS only
+    /// hooks; the hook alone decides when no match shows.
     /// </summary>
     /// <param name="processes">Running processes. Their order is not assumed.</param>
     /// <param name="installRoots">Every directory the library entry might install to.</param>
@@ -74,9 +76,11 @@
         List<(Candidate p, bool pfn, bool path)> ranked =
             candidates.OrderByDescending(p => p.p.RtssFrames).ToList();
 
-        // A process RTSS hooks that matches by package or by folder.
+        // A process RTSS hooks that matches by package or by folder, provided it shows. The hook
+        // alone is not enough here: RTSS can hook a helper in the install folder that never draws,
+        // and such a helper must not win over the game's own window.
         foreach ((Candidate c, bool pfn, bool path) in ranked)
-            if (c.InRtss && (pfn || path)) return new Successor(c.Pid, c.Name, ViaRtss);
+            if (c.InRtss && (pfn || path) && Shows(c)) return new Successor(c.Pid, c.Name, ViaRtss);
 
         // Otherwise one that shows on screen: by package first, then by folder.
         foreach ((Candidate c, bool pfn, bool _) in ranked)
@@ -86,7 +90,12 @@
         foreach ((Candidate c, _, bool path) in ranked)
             if (path && Shows(c)) return new Successor(c.Pid, c.Name, ViaPath);
 
-        // Null when nothing passes any of the three passes; the caller then logs NothingLine with
+        // Last, a hooked match with neither a window nor frames. A game that has only just started
+        // can be hooked before its window exists, so the hook still counts once no match shows.
+        foreach ((Candidate c, bool pfn, bool path) in ranked)
+            if (c.InRtss && (pfn || path)) return new Successor(c.Pid, c.Name, ViaRtss);
+
+        // Null when nothing passes any of the four passes; the caller then logs NothingLine with
         // the examined count.
         return null;
     }
